The level timer counts down silently. Its text looks the same at 45 seconds as at 5, so a player chasing exact carrot counts gets no sign that time is nearly up. The timer should change colour when time runs low, with the threshold and colour settable per level.

Update takes Time.deltaTime off targetTime while no overlay is open and the player is not rearing, and each frame formats the result with ToHoursMinutesSeconds and writes it to TimeText.text. Nothing else ever touches TimeText. The fail branch fires as soon as targetTime reaches zero with either count short, so the last seconds matter most. Yet nothing in the display marks them. A short countdown has no visual urgency at all.

TextMesh already exposes a color, so the simplest cue is to tint the timer once targetTime falls to a threshold. I would rather not blink the text or add audio. The script holds an AudioScript field that is never assigned, and wiring sound in would reach well beyond this file. I'll add two Inspector fields next to TimeText, a lowTimeWarning in seconds (default 10) and a lowTimeColor (default red), so each level scene can tune them. A value of zero or less turns the warning off.

To switch back to the normal colour, I need the colour the designer set on the TextMesh. I'll capture it in Start rather than Awake. When the component is added in code, as one of the example scenes does with AddComponent, Awake runs before any references are wired. Start already dereferences scene objects, so reading TimeText there adds no new failure point. Update then picks lowTimeColor or the saved colour right after setting the text. That keeps the colour tied to the same targetTime that is displayed.

Examples with the defaults:
- targetTime 45.2 shows "00:45" in the original colour, as today.
- At 9.4 it shows "00:09". Today that is the original colour; now it is red.
- Below zero the condition still holds, so the text stays red while the fail screen opens.
- Setting lowTimeWarning to 0 keeps the original colour throughout.

A test should cover both sides of the boundary, including exactly 10, where `<=` makes it red. It should also check that the colour read in Start comes back when the threshold is raised above the time and then lowered again.

@@ -43,6 +43,16 @@
     private bool oneTimeAd = true;
     private AudioScript mAudioScript;
     public TextMesh TimeText;
+    /// <summary>
+    /// When targetTime falls to this many seconds or fewer, TimeText turns lowTimeColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10.0f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// The colour TimeText had in the scene, restored while time is above the warning.
+    /// </summary>
+    private Color normalTimeColor;
     public TextMesh CarrotTextPony;
 	public TextMesh CarrotTextHorse;
     /// <summary>
@@ -64,6 +74,7 @@
     void Start()
     {
         StaticVariables.reset();
+        normalTimeColor = TimeText.color;
         SwitchHorse.GetComponent<DialogButton>().TouchUp_Click_Event += SwitchHorseUpClickListener;
 		// Invoke looks up the method by its name string, so the name must match
 		// HorseClickListenerOff exactly.
@@ -139,6 +150,14 @@
 		
 		string timerString = ToHoursMinutesSeconds(targetTime);
 		TimeText.text = timerString;
+		if (lowTimeWarning > 0 && targetTime <= lowTimeWarning)
+		{
+			TimeText.color = lowTimeColor;
+		}
+		else
+		{
+			TimeText.color = normalTimeColor;
+		}
 	
 		// For example, winning with SelectedLevel 3 gives LastLevel 4. If UnlockedLevels is 3 and
 		// MaxLevels is at least 4, it becomes 4. Replaying an earlier level leaves the count
